When the export stops because its configuration is invalid, the exception tells the handler only a message text and an inner exception. The user is expected to correct the configuration and retry, but code that catches the error cannot tell which setting is at fault without picking the message apart. Let whoever raises the error optionally state the name of the offending setting, and let handlers read it back. The name must survive serialization, and data serialized without it must still load. Existing ways of raising the error, their messages and the retry response stay as they are.

InvalidConfigurationException is the error the export raises when its configuration cannot be used. Its public constructor takes a message and an inner exception and hands both straight to the base constructor, with an empty body. The class keeps nothing of its own, so everything specific to a configuration problem has to be squeezed into the message text.

That sits badly with the fixed response. FixedResponse always returns Response.Retry, and the comment beside it says the user can correct the problem by fixing the configuration and running the export again. To do that, the user needs to know what to correct. A handler that wants to highlight a field or jump to an entry has only prose to go on, and prose may be reworded or translated.

I want the setting name as a separate piece of data on this class. The shared base exception is the other candidate, but a setting name means something only for configuration errors, and putting it there would give every other export error a property that is always null. Exception.Data would also hold the value, but it is an untyped dictionary whose key each caller would have to know, whereas a read-only SettingName property is discoverable and carries its own documentation.

The existing two-argument constructor keeps its signature and its behaviour, because code that raises this error probably relies on it. Next to it I add an overload with three arguments: message, setting name, inner exception. The differing number of arguments means that a call passing null for the inner exception cannot become ambiguous. The setting name may be null, since a configuration can be invalid as a whole, for instance when it cannot be parsed, and then there is no single entry to blame.

Take a call with the message "Scale must be a number" and a FormatException as the inner exception. Today the handler gets those two things and nothing more. After the change the same call gives the same message and inner exception, with SettingName null. Passing "Scale" as the middle argument of the new overload again gives that exact message, and SettingName returns "Scale". I deliberately leave the message alone and do not append the name to it: raisers may already mention the setting in their text, and the user would then read it twice.

The class is marked Serializable and has a deserialization constructor that only calls the base. A new field would therefore be silently lost whenever the exception is serialized, for example when it crosses an application domain boundary. So the class needs a GetObjectData override that writes the name, and the deserialization constructor has to read it back. The override calls the base method first, so the message, inner exception and the rest are still written, and a null info is still left to the base to reject.

Compatibility of the serialized form deserves care. SerializationInfo.GetString throws a SerializationException when the entry does not exist, so using it would make every exception serialized before this change unreadable. I walk the entries of the SerializationInfo instead and take the value only when the key matches; otherwise the field stays null. For the same reason the override writes an entry only when there is a name. An exception raised through the old constructor thus contributes no extra entry of its own, and one raised with "Scale" adds exactly one.

The entry key also matters, because SerializationInfo refuses two entries with the same name and the base classes write theirs into the same object. A bare "SettingName" would probably be safe, but I prefix the key with the class name so that a collision is practically ruled out. Keeping it in a single constant means the reading and the writing side cannot drift apart.

One assumption remains to be checked at build time: the base exception from the mapping library must leave GetObjectData open for overriding. Exception declares it virtual, and a library that offers a deserialization constructor to derived classes would hardly seal it, so I expect no trouble. The documentation should follow too. The remarks on the class and on the old constructor say when the name is absent, and the remarks on FixedResponse point to SettingName as the place that tells what to correct, while the response value itself does not move.

Tests should pin down four things. The two-argument constructor leaves SettingName null and passes message and inner exception through unchanged. The three-argument constructor returns the name it was given, and accepts null. A serialization round trip of an exception carrying "Scale" yields "Scale" again together with the message. Finally, a round trip of an exception without a name loads without an error and gives null, which exercises the same missing-entry path that older data takes.

@@ -52,17 +52,40 @@
     /// <summary>
     /// Represents an error occurred when the interlis export configuration is invalid.
     /// </summary>
+    /// <remarks>
+    /// If the error can be traced to a single setting, <see cref="SettingName" /> tells which one it is.
+    /// </remarks>
     [Serializable]
     public sealed class InvalidConfigurationException : InterlisExportException
     {
+        /// <summary>
+        /// The key of the setting name in the serialized object data.
+        /// </summary>
+        private const string SettingNameKey = "InvalidConfigurationException.SettingName";
+
+        private readonly string _settingName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidConfigurationException" /> class.
         /// </summary>
         /// <param name="message">The text message to display.</param>
         /// <param name="innerException">The exception that is the cause of this exception.</param>
+        /// <remarks>The <see cref="SettingName" /> of the new instance is null.</remarks>
         public InvalidConfigurationException([NotNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidConfigurationException" /> class.
+        /// </summary>
+        /// <param name="message">The text message to display.</param>
+        /// <param name="settingName">The name of the invalid setting, or null if no single setting is at fault.</param>
+        /// <param name="innerException">The exception that is the cause of this exception.</param>
+        public InvalidConfigurationException([NotNull] string message, [CanBeNull] string settingName, [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            _settingName = settingName;
         }
 
         /// <summary>
@@ -73,6 +96,14 @@
         private InvalidConfigurationException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no setting name was given, so GetString would throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                {
+                    _settingName = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -81,12 +112,39 @@
         /// <returns>
         /// The fixed response value used in methods such as HandledIMException.LogToApplication or SafeExecutionAttribute.DefaultOnException.
         /// </returns>
-        /// <remarks>The InvalidConfigurationException is always fixable.</remarks>
+        /// <remarks>
+        /// The InvalidConfigurationException is always fixable.
+        /// The <see cref="SettingName" /> tells what to correct, if it is known.
+        /// </remarks>
         protected override Response? FixedResponse
         {
             // Retry marks this exception as one the user can correct by fixing the configuration
             // and running the export again.
             get { return Response.Retry; }
         }
+
+        /// <summary>
+        /// Gets the name of the invalid setting, or null if no single setting is known to be at fault.
+        /// </summary>
+        [CanBeNull]
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        /// <summary>
+        /// Adds the data of this exception to the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_settingName != null)
+            {
+                info.AddValue(SettingNameKey, _settingName);
+            }
+        }
     }
 }
